The moving shimmer on the pulsing button is always the same fixed blue. Only its transparency can be changed. A page that picks a different GlowColor or a different button style still gets a blue sweep across it. Users need to choose the shimmer colour, exposed as ShimmerColor. ShimmerOpacity should still control how transparent the sweep is. Buttons that never set a colour should look exactly as they do today.

Today AnimateShimmer builds a new Frame for every sweep, and its BackgroundColor is hard-wired as Color.FromRgba(76, 195, 255, ShimmerOpacity). ShimmerOpacity, ShimmerWidthRatio and ShimmerDuration are bindable, and so is GlowColor for the border. The colour of the sweep itself has no setting. The only way to change it is to edit the control, which is why themed pages end up with a blue streak over a button of a different colour.

I want a new bindable property, ShimmerColor, with a null default. When it is null, the overlay uses exactly the expression it uses now. Every existing button, including the ones built with only ButtonText or Command, keeps its current look. I considered reusing GlowColor for the sweep, but that would change every button that already sets GlowColor. It would also tie the sweep to the iOS path in OnHandlerChanged, which forces a fixed glow colour for a moment. A separate optional property keeps both effects independent.

When ShimmerColor is set, I take its red, green and blue and replace its alpha with ShimmerOpacity through WithAlpha((float)ShimmerOpacity). ShimmerOpacity then keeps the single job it has now, and a caller can pass an ordinary opaque colour such as Colors.Orange without thinking about alpha. The cost is that any alpha inside ShimmerColor is ignored. The property comment needs to say so, so nobody expects a half-transparent colour to multiply with ShimmerOpacity. The 0.8 FadeTo on the overlay still applies on top, as before.

No property-changed callback is needed. The Frame is created fresh inside AnimateShimmer on each sweep, so a new ShimmerColor simply applies from the next sweep. A sweep already running keeps the colour it started with, and it lasts at most the longer of ShimmerDuration and the 300 ms fade-in, plus the 300 ms fade-out. This matches how ShimmerOpacity and ShimmerWidthRatio already behave, since neither has a callback. I add the CLR property next to ShimmerOpacity and the BindableProperty next to ShimmerOpacityProperty, following the file's split between the two groups.

As an example, take ShimmerColor = Colors.Orange and the default ShimmerOpacity of 0.15. Today the overlay background is Color.FromRgba(76, 195, 255, 0.15). With the change it is orange's channels with alpha 0.15. With ShimmerColor left null and ShimmerOpacity = 0.5, both the current code and the new code produce Color.FromRgba(76, 195, 255, 0.5). A test should start a manual Pulse() with AutoPulse = false and a ShimmerColor set. While IsPulsing is true, it should find the overlay Frame inside ButtonContainer and assert its red, green and blue match the colour and its alpha equals ShimmerOpacity. A second case with no ShimmerColor should confirm the background is still the existing fixed colour.

@@ -91,6 +91,15 @@
     {
         get => (double)GetValue(ShimmerOpacityProperty);
         set => SetValue(ShimmerOpacityProperty, value);
+    }
+
+    // Colour of the moving shimmer. Its own alpha is ignored, because ShimmerOpacity sets the
+    // transparency. When null, the sweep keeps its built-in light blue. The overlay is built per
+    // sweep, so a change applies from the next sweep.
+    public Color ShimmerColor
+    {
+        get => (Color)GetValue(ShimmerColorProperty);
+        set => SetValue(ShimmerColorProperty, value);
     }
 
     public double ShimmerWidthRatio
@@ -391,7 +400,9 @@
             // Create the actual shimmer element
             var shimmerOverlay = new Frame
             {
-                BackgroundColor = Color.FromRgba(76, 195, 255, ShimmerOpacity),
+                BackgroundColor = ShimmerColor != null
+                    ? ShimmerColor.WithAlpha((float)ShimmerOpacity)
+                    : Color.FromRgba(76, 195, 255, ShimmerOpacity),
                 BorderColor = Colors.Transparent,
                 CornerRadius = 4, // Slightly sharper corners for the shimmer
                 IsVisible = true,
@@ -481,6 +492,11 @@
     public static readonly BindableProperty ShimmerOpacityProperty = BindableProperty.Create(
         nameof(ShimmerOpacity), typeof(double), typeof(PulsingButton), 0.15, BindingMode.OneWay);
 
+    // Null keeps the built-in shimmer colour. No callback is needed because each sweep reads
+    // the value when it builds its overlay.
+    public static readonly BindableProperty ShimmerColorProperty = BindableProperty.Create(
+        nameof(ShimmerColor), typeof(Color), typeof(PulsingButton), null, BindingMode.OneWay);
+
     public static readonly BindableProperty ShimmerWidthRatioProperty = BindableProperty.Create(
         nameof(ShimmerWidthRatio), typeof(double), typeof(PulsingButton), 0.4, BindingMode.OneWay);
 
